The modeless form's event wiring keeps two separate nine-entry lists, one that subscribes and one in RemoveHandlers that unsubscribes, and they match only because someone keeps them in step by hand. An event added to one and forgotten in the other leaves a closed form still reacting to Inventor. Have each subscription and its removal stated together, so that RemoveHandlers has no list of its own. Which events are heard, the removal order and the existing method names must stay the same.

EventHandlersInit subscribes nine handlers in a row, from OnParameterChange to OnCloseDocument, and RemoveHandlers repeats the same nine event and handler names with the operator reversed. Nothing ties the two lists together. Unsubscribing a handler that was never attached is normally silent in C#, and so is never unsubscribing one that was, so a mismatch shows up neither at compile time nor when the form closes. The lists agree today; the weakness is that every future event has to be written in two methods.

I want the removal recorded at the moment of subscribing. A private delegate field, detachHandlers, collects one small lambda per subscription, written directly under the line it undoes. RemoveHandlers then invokes that delegate and clears it. C# has no way to pass an event itself as an argument, so each event is still named twice, once with += and once with -=, but the two mentions are now adjacent and the second list is gone. A single method with a flag for attach or detach would still hold both lists, just in two branches. A list of actions with a helper method would work too, but a multicast delegate already is an ordered list and needs no loop.

Take OnUndo. At present transactionEvents_OnUndo is attached in one method and detached by the sixth or so line of another, the fifth of the nine to be exact; delete that line and the handler survives RemoveHandlers. With the pairing, attaching it also adds its removal as the fifth entry of detachHandlers, and calling the delegate runs the entries in the order they were added. So for the nine present events RemoveHandlers performs the same nine removals in the same sequence, OnParameterChange first and OnCloseDocument last.

The lambdas capture the manager, not the event objects, so fields such as transactionEvents are read when the removal runs, just as the direct statements read them now. That makes it important that modelingEvents is set to null only after detachHandlers has been invoked, which is where that assignment already stands. If one removal throws, the ones after it are skipped and modelingEvents keeps its value, which is also what happens with the plain statements.

I leave the early return at the top of RemoveHandlers alone, and the clearing of modelingEvents too, since other parts of the class probably rely on that field. Clearing detachHandlers drops the lambdas and keeps a later round of subscriptions from replaying old removals. I write the type as System.Action, which avoids importing the System namespace beside Inventor for the sake of one name. The manager calls both EventHandlersInit and RemoveHandlers without arguments, and those calls need no change.

A test would need stand-ins for the Inventor event objects, which still has to be checked for feasibility. If it is practical, it should pin down that each of the nine events has one handler after construction and none after RemoveHandlers, and that a second RemoveHandlers call does nothing and does not throw.

@@ -5,6 +5,11 @@
 {
     public partial class NonModalEventsManager
     {
+        /// <summary>
+        /// Undoes the subscriptions made in <see cref="EventHandlersInit"/>, in the order in which they were made.
+        /// </summary>
+        private System.Action detachHandlers;
+
         /// <summary>
         /// Hears what changes the form's document while the modeless form is open: parameter changes, document changes,
         /// saves, options, undo and redo, the user's commands, and the document's close.
@@ -19,14 +24,31 @@
             transactionEvents = app.TransactionManager.TransactionEvents;
 
             modelingEvents.OnParameterChange += ModelingEvents_OnParameterChange;
+            detachHandlers += () => modelingEvents.OnParameterChange -= ModelingEvents_OnParameterChange;
+
             applicationEvents.OnDocumentChange += applicationEvents_OnDocumentChange;
+            detachHandlers += () => applicationEvents.OnDocumentChange -= applicationEvents_OnDocumentChange;
+
             applicationEvents.OnSaveDocument += applicationEvents_OnSaveDocument;
+            detachHandlers += () => applicationEvents.OnSaveDocument -= applicationEvents_OnSaveDocument;
+
             applicationEvents.OnApplicationOptionChange += applicationEvents_OnApplicationOptionChange;
+            detachHandlers += () => applicationEvents.OnApplicationOptionChange -= applicationEvents_OnApplicationOptionChange;
+
             transactionEvents.OnUndo += transactionEvents_OnUndo;
+            detachHandlers += () => transactionEvents.OnUndo -= transactionEvents_OnUndo;
+
             transactionEvents.OnRedo += transactionEvents_OnRedo;
+            detachHandlers += () => transactionEvents.OnRedo -= transactionEvents_OnRedo;
+
             userInputEvents.OnActivateCommand += userInputEvents_OnActivateCommand;
+            detachHandlers += () => userInputEvents.OnActivateCommand -= userInputEvents_OnActivateCommand;
+
             userInputEvents.OnTerminateCommand += userInputEvents_OnTerminateCommand;
+            detachHandlers += () => userInputEvents.OnTerminateCommand -= userInputEvents_OnTerminateCommand;
+
             OnCloseDocumentWrapper.OnCloseDocument += OnCloseDocument;
+            detachHandlers += () => OnCloseDocumentWrapper.OnCloseDocument -= OnCloseDocument;
         }
 
         public void RemoveHandlers()
@@ -36,15 +58,8 @@
                 return;
             }
 
-            modelingEvents.OnParameterChange -= ModelingEvents_OnParameterChange;
-            applicationEvents.OnDocumentChange -= applicationEvents_OnDocumentChange;
-            applicationEvents.OnSaveDocument -= applicationEvents_OnSaveDocument;
-            applicationEvents.OnApplicationOptionChange -= applicationEvents_OnApplicationOptionChange;
-            transactionEvents.OnUndo -= transactionEvents_OnUndo;
-            transactionEvents.OnRedo -= transactionEvents_OnRedo;
-            userInputEvents.OnActivateCommand -= userInputEvents_OnActivateCommand;
-            userInputEvents.OnTerminateCommand -= userInputEvents_OnTerminateCommand;
-            OnCloseDocumentWrapper.OnCloseDocument -= OnCloseDocument;
+            detachHandlers();
+            detachHandlers = null;
             modelingEvents = null;
         }
     }
